When the rapid gem level-up popup is refilled for the gem it already shows, the highlight jumps back to the first row and the player's choice is lost. Keep the chosen equip slot highlighted while it is still listed, so nobody levels the wrong gem.

UpdateInfo stores the incoming gem, clears m_EquipSlot and m_GemIndex, and sets m_ChooseIndex to 0 unconditionally. UpdateChoose then draws the highlight from that value, so every rebuild lands on the first row, even when the gem is the same one and the player had picked another row. The level-up click probably reads m_ChooseIndex too, so a quiet reset could send the player on with a gem they did not choose.

The row number itself is not worth keeping, because rows shift when a slot drops out of the list. The equip slot is the stable identity: I read it from m_EquipSlot before the lists are cleared, and look it up again once they are refilled. Each slot seems to contribute one row at most, so the slot alone should be enough, and the gem index then comes fresh from the rebuilt list. I keep the choice only when the previous m_GemItem has the same DataID as the new gem; a different gem is a new question and should start at the first row as it does today.

Take a list of HEAD, WAIST, BOOTS with row 2 chosen. Refilling for the same gem gives m_ChooseIndex 0 today, which is HEAD; with the change it stays 2, BOOTS. If WAIST no longer qualifies, the list becomes HEAD, BOOTS, and the choice moves to row 1, still BOOTS. If BOOTS itself is gone, IndexOf returns -1 and row 0 remains the default.

On a first fill m_GemItem is null, so nothing is kept, and an empty previous list fails the count check. If showing the window again resets its state first, the first row is still chosen; how UIManager treats an already open window has to be checked. A test should pin down the three BOOTS cases and a refill with a different DataID, which must go back to row 0. The comment on UpdateChoose mentions the reset to 0 and needs to follow.

@@ -103,10 +103,18 @@
             return;
         }
 
+        // A refill for the same gem keeps the chosen equip slot. The slot has to be read before the
+        // lists are cleared; -1 means there is no choice to keep.
+        int keptSlot = -1;
+        if (m_GemItem != null && m_GemItem.DataID == gemItem.DataID && m_ChooseIndex < m_EquipSlot.Count)
+        {
+            keptSlot = m_EquipSlot[m_ChooseIndex];
+        }
+
         m_GemItem = gemItem;
         m_EquipSlot.Clear();
         m_GemIndex.Clear();
-        // Resetting to 0 makes UpdateChoose highlight the first row after each rebuild.
+        // The first row is the default; it is replaced below if the kept slot is listed again.
         m_ChooseIndex = 0;
 
         if (gemItem.GetGemType() == (int)EquipHoleType.EQUIP_HOLE_BODY)                          // 身体宝石类型，通过装备子位置获取装备同等级宝石
@@ -184,6 +192,13 @@
                 m_EquipSlot.Add((int)EquipModelPosition.EQUIP_POSITION_EVIL);
                 m_GemIndex.Add(evilGemIndex);
             }
+        }
+
+        // Rows can shift between rebuilds, so the kept choice is found by slot, not by row index.
+        int keptRow = m_EquipSlot.IndexOf(keptSlot);
+        if (keptRow >= 0)
+        {
+            m_ChooseIndex = keptRow;
         }
 
         // The rows have to be built before UpdateChoose, because the highlight is applied to the
@@ -260,8 +275,8 @@
     }
 
     /// <summary>
-    /// Applies the highlight from m_ChooseIndex alone, for example right after UpdateInfo has reset
-    /// it to 0.
+    /// Applies the highlight from m_ChooseIndex alone, for example right after UpdateInfo has set
+    /// it to the first row or to the row of the kept slot.
     /// </summary>
     public void UpdateChoose()
     {
